The update loop always sleeps a full 16 ms after its work, so each iteration takes 16 ms plus however long the work took, and the rate drifts as load changes. Let an application choose how long a whole iteration should last, work included, even while the loop is running. Negative lengths should be refused. Applications that choose nothing must keep today's pacing.

The loop runs the scheduler, distributes the queued object and scene changes, and then calls Thread.Sleep(16) whatever the work cost. The comment above the sleep admits the consequence: an iteration is 16 ms plus the work. The pace is therefore never a chosen rate, only a floor with a variable amount on top, and an application that wants a faster, slower or steadier loop has no way to ask for one. The cause is twofold: the number is a literal, and nothing measures how much of the iteration has already gone by.

Simply exposing the sleep length would be smaller, but it would leave the drift in place, since the caller would still be choosing a pause and not a period. I prefer a target for the whole iteration, from which the loop subtracts the time spent. Making that the behaviour for everyone at 16 ms would quietly speed up existing applications, so it has to be opt-in. Zero works as the default: it means no target, and the loop then takes the same 16 ms pause as now. The setting belongs on Core as a property, because Core owns the thread and the constructor's signature can stay as it is.

Take 5 ms of work. Today the iteration lasts about 21 ms. With a target of 16 the loop sleeps 11 ms and the iteration lasts about 16; with a target of 33 it sleeps 28. Now take 20 ms of work against a target of 16. Today that gives about 36 ms, while with the target the remainder is negative, gets clamped to zero, and the iteration ends at about 20 ms. The clamp matters because Thread.Sleep rejects negative values other than -1, and -1 means sleeping forever. A late iteration is not made up for by shortening the next one; each is timed on its own, which avoids a burst of catch-up updates after a stall.

The property is set from the application's thread and read on the core thread, so the backing field is volatile, in line with the existing stop flag. The loop copies it to a local once per iteration, so the check and the subtraction see the same value even if it changes in between. A new value is picked up at the next pause and does not cut short one already under way. Negative values throw ArgumentOutOfRangeException in the setter, where the mistake is made, and not later on the background thread.

The sleep comment has to describe both modes. The target remains approximate, since the elapsed time is counted in whole milliseconds and the operating system decides when a sleeping thread wakes. Tests should pin down that the property starts at zero, that a negative value throws and leaves the previous one in place, and that zero can be set again to return to the fixed pause. Any check on real timing needs a generous tolerance.

@@ -28,6 +28,25 @@
         private Thread _CoreThread;
         private string _SystemDirectory;
         private volatile bool _ContinueUpdate;
+        private volatile int _TargetIterationTime;
+
+        /// <summary>
+        /// How long one iteration of the update loop should last in milliseconds, work included.
+        /// Zero, the default, sets no target and keeps a fixed sleep of 16 ms after the work. Can
+        /// be changed while the loop is running.
+        /// </summary>
+        public int TargetIterationTime
+        {
+            get { return _TargetIterationTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The target iteration time cannot be negative");
+                }
+                _TargetIterationTime = value;
+            }
+        }
 
         public Core(ILogProvider log)
         {
@@ -142,14 +161,23 @@
 
             while (_ContinueUpdate)
             {
+                System.Diagnostics.Stopwatch iterationTimer = System.Diagnostics.Stopwatch.StartNew();
+
                 _Scheduler.Execute();
 
                 _ObjectChangeManager.DistributeQueuedChanges(null, new List<ChangeType>() { ChangeType.Child });
                 _SceneChangeManager.DistributeQueuedChanges(null, new List<ChangeType>() { ChangeType.Child });
 
-                // Fixed sleep of 16 ms, so one iteration takes 16 ms plus the work done. The
-                // scheduler's delta reflects that total.
-                Thread.Sleep(16);
+                // Without a target the sleep is a fixed 16 ms, so one iteration takes 16 ms plus
+                // the work done. With a target only the time left over is slept, and an iteration
+                // that overruns is not made up for later. The scheduler's delta reflects the total.
+                int sleepTime = 16;
+                int targetTime = _TargetIterationTime;
+                if (targetTime > 0)
+                {
+                    sleepTime = (int)Math.Max(0L, targetTime - iterationTimer.ElapsedMilliseconds);
+                }
+                Thread.Sleep(sleepTime);
             }
 
             // Cleanup happens on the core thread after Dispose clears the flag. It waits for the
